The plain lane layout in the pool control is hard to follow and easy to break. Lane positions come from a special case for the last lane plus a running position that only moves on later lanes. The cleanup of old lane controls carries a flag that is always true and spells out its three name prefixes inline. Both public loaders also toggle the two layout groups separately. I'd like this tidied so lane placement, cleanup and group switching each read once and plainly. Nothing on screen or seen by callers should change.

The plain-mode builder, `loadNoTimingSettingsLanes`, does two jobs in one long method body. First it sweeps old controls out of `groupLanes`. It loops while `csLaneUnitsManager.searchExistingObjectsSettings` says there is more to do, and disposes every control whose name starts with "LANE_", "PIC_RT_START_" or "PIC_LANE_". Then it builds one `PictureEdit` and one `LabelControl` per lane, from `meetLastLane` down to `meet1stLane`.

Lane placement is the awkward part. `middle_position` starts at `pictureLanes.Top`. An if/else tests `a == meetLastLane`. The first lane takes `middle_position` as its top unchanged. Every later lane takes `middle_position + newLane.Height` and writes that back into `middle_position`. The label then reads `middle_position` after that update. Its top is `middle_position + (newLane.Height) / 2 - 8`.

So the variable means "top of the lane just placed", yet it is set in two different ways. The first iteration is special-cased for no reason other than timing the increment. Written as a running cursor that starts at the template's top and moves down by one lane height after each lane, the special case goes away.

The cleanup has its own clutter. `Boolean waiting = true` is never changed, so `if (waiting) Thread.Sleep(20);` always sleeps. The three `StartsWith` calls repeat the same test with different literals. Those literals must also stay in step with the names the builder gives, "PIC_LANE_" and "LANE_".

The block also sets `groupLanes.Visible = true`. The method is private and only called from `loadPool` when `timingMode` is false, and `loadPool` has just set `groupLanes.Visible = !timingMode`. The line is redundant.

The comment above the sweep also says the inner catch ends a sweep on any exception. In fact the try wraps the whole `while`, so an exception ends the entire cleanup, not one pass.

Separately, `loadPool` and `loadPoolLaneMode` both set the two group visibilities by hand. `loadPool` writes `!timingMode` and `timingMode`. `loadPoolLaneMode` writes `false` and `true`, which is the timing case of the same rule. One small private method that shows exactly one of the two groups states that rule once. Both public methods then call it, with `timingMode` and with `true`. Both calls stay inside their existing try blocks, so error handling is the same.

For the sweep, I move it into its own private method. The prefixes live in one static array, and a small predicate checks a control's name against that array. The method keeps the `while` over `searchExistingObjectsSettings`, the `foreach` over `groupLanes.Controls`, the 20 ms pause before each dispose, and its own try/catch that swallows anything. That last point matters. Today a failure in the cleanup does not stop the lanes from being built, because the cleanup's catch sits inside the outer try. It must stay that way.

I considered snapshotting the matching controls into a list before disposing them, instead of disposing while enumerating the live collection. That would change how many passes `searchExistingObjectsSettings` sees and how the collection behaves. This is meant as a pure refactor, so the loop shape stays. I also rewrite the comment to say correctly that an exception ends the whole cleanup.

I keep the lane building inline in the `for` loop. Moving the picture and label setup into factory methods would mostly move lines without removing any logic. The real simplification is the position handling: `laneTop` replaces `middle_position`, the if/else becomes `newLane.Top = laneTop`, the label uses `laneTop + newLane.Height / 2 - 8`, and `laneTop += newLane.Height` runs after both controls are added. The comment above the variable changes from "the lane picture placed last" to "the next lane picture". The comment about lane order stays true as written, as does the label-centring comment with its 38 px example.

To check equivalence, take lanes 1 to 8, `pictureLanes.Top` of 20 and a height of 38. Today lane 8 has top 20 and its label 20 + 19 - 8 = 31. Lane 7 has top 58, label 69. Lane 1 ends at 20 + 7 × 38 = 286, label 297. With the cursor, lane 8 reads `laneTop` 20 and label 31, and the cursor moves to 58. Lane 7 gets 58 and 69, and so on down to lane 1 at 286 and 297. A single-lane meet gives the template's top either way. If `meetLastLane` is below `meet1stLane`, neither version builds anything and only the cleanup runs. Both versions read the height from `newLane.Height` after it is set from the template, but the cursor reads it after the controls are added, so a control that adjusted its own height once added would not be followed the same way.

Nothing callers see changes. `loadPool`, `loadPoolLaneMode` and `disposeGroupLanes` keep their signatures. The calls with `(true, false, false)` and `(true, true, false)` take the timing path exactly as before. Generated control names are unchanged, so the next plain-mode load still finds and removes them.

A test would build the control for a meet with a few lanes, call `loadPool(false)` twice, and pin down four things. After each call there is exactly one "PIC_LANE_n" and one "LANE_n" per lane. Their tops are `pictureLanes.Top + (meetLastLane - n) × height`, and each label sits height / 2 - 8 below its lane. `groupLanes` is visible and `groupTiming` hidden, and the reverse after `loadPool(true)`.

@@ -49,8 +49,7 @@
         {
             try
             {
-                this.groupLanes.Visible = !timingMode;
-                this.groupTiming.Visible = timingMode;
+                showLayout(timingMode);
                 if (timingMode)
                 {
                     loadTimingSettingsLanes(solriVan);
@@ -75,14 +74,22 @@
         {
             try
             {
-                this.groupLanes.Visible = false;
-                this.groupTiming.Visible = true;
+                showLayout(true);
                 AppActions.Timing.csPoolManager.removeLaneSensors(this.groupTiming, laneUnit, isTurn);
             }
             catch (Exception ex)
             {
 
             }
+        }
+        /// <summary>
+        /// Makes exactly one of the two layout groups visible: the timing group when `timingMode`
+        /// is true, the plain lane group otherwise.
+        /// </summary>
+        private void showLayout(bool timingMode)
+        {
+            this.groupLanes.Visible = !timingMode;
+            this.groupTiming.Visible = timingMode;
         }
         private void loadTimingSettingsLanes(bool solriVan)
         {
@@ -113,34 +120,10 @@
         {
             try
             {
-                // Tracks the top of the lane picture placed last, starting at the template's top.
-                int middle_position = pictureLanes.Top;
-
-                Boolean waiting = true;
-                try
-                {
-                    this.groupLanes.Visible = true;
-                    // Repeats the sweep until `searchExistingObjectsSettings` returns false;
-                    // controls named with one of the three generated prefixes are disposed, each
-                    // after a 20 ms pause, and the inner catch ends a sweep on any exception.
-                    while (csLaneUnitsManager.searchExistingObjectsSettings(this.groupLanes))
-                    {
-                        foreach (System.Windows.Forms.Control ctrl in this.groupLanes.Controls)
-                        {
-                            if (ctrl.Name.StartsWith("LANE_") || ctrl.Name.StartsWith("PIC_RT_START_") || ctrl.Name.StartsWith("PIC_LANE_"))
-                            {
-                                if (waiting)
-                                    Thread.Sleep(20);
-                                ctrl.Dispose();
-
-                            }
-
-                        }
-                    }
-                } catch(Exception ex)
-                {
-
-                }
+                // Tracks the top of the next lane picture, starting at the template's top.
+                int laneTop = pictureLanes.Top;
+
+                removeGeneratedLaneControls();
                 // Lanes are placed from the last down to the first; with lanes 1 to 8, lane 8 sits
                 // at the template's top, lane 7 one picture height below it, and lane 1 lowest.
                 for (int a = Program.MeetManager.TaltaniaMeet.meetLastLane; a >= Program.MeetManager.TaltaniaMeet.meet1stLane; a--)
@@ -157,15 +140,7 @@
                     newLane.Left = this.pictureLanes.Left;
 
                     newLane.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-                    if (a == Program.MeetManager.TaltaniaMeet.meetLastLane)
-                    {
-                        newLane.Top = middle_position;
-                    }
-                    else
-                    {
-                        newLane.Top = middle_position + newLane.Height;
-                        middle_position = newLane.Top;
-                    }
+                    newLane.Top = laneTop;
 
                     DevExpress.XtraEditors.LabelControl lbl = new LabelControl();
                     lbl.Name = "LANE_" + a.ToString();
@@ -179,13 +154,54 @@
                     // Centres the label on its lane: half the lane height minus 8, half the
                     // template label's 16 px height; with a 38 px lane it sits 11 px below the
                     // lane's top.
-                    lbl.Top = middle_position + (newLane.Height) / 2 - 8;
+                    lbl.Top = laneTop + (newLane.Height) / 2 - 8;
                     // Added with the generated names, so the next plain-mode load can find and
                     // remove them.
                     this.groupLanes.Controls.Add(newLane);
                     this.groupLanes.Controls.Add(lbl);
+                    laneTop += newLane.Height;
                 }
             }catch (Exception ex)
+            {
+
+            }
+        }
+
+        // Name prefixes of the controls a plain-mode load generates.
+        private static readonly string[] generatedLanePrefixes = { "LANE_", "PIC_RT_START_", "PIC_LANE_" };
+
+        private static bool isGeneratedLaneControl(System.Windows.Forms.Control ctrl)
+        {
+            foreach (string prefix in generatedLanePrefixes)
+            {
+                if (ctrl.Name.StartsWith(prefix))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the sweep until `searchExistingObjectsSettings` returns false; controls named
+        /// with one of the generated prefixes are disposed, each after a 20 ms pause. Any
+        /// exception ends the whole cleanup and is dropped, so lane building still goes ahead.
+        /// </summary>
+        private void removeGeneratedLaneControls()
+        {
+            try
+            {
+                while (csLaneUnitsManager.searchExistingObjectsSettings(this.groupLanes))
+                {
+                    foreach (System.Windows.Forms.Control ctrl in this.groupLanes.Controls)
+                    {
+                        if (isGeneratedLaneControl(ctrl))
+                        {
+                            Thread.Sleep(20);
+                            ctrl.Dispose();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
             {
 
             }
